When several resonant peaks are selected in the impact sound's peak graph, the value box still describes only one of them: the peak under the cursor, or else the selected one. While shaping a group of modes there is no way to read which frequencies, damping and amplitudes the group covers.

With more than one peak selected, the box should also say how many are selected and give the lowest and highest value of each quantity. What it says about a single peak must stay as it is, in both editable and read-only graphs, and a larger box must not start outside the graph.

The value box is painted by m_pnlResonant_DrawIndicate. It takes UnderCursorPeakIndex, falls back to SelectedPeakIndex, and treats uint.MaxValue as no peak at all. Everything after that works on one PeakData: it becomes a Mode, three numbers are worked out, three text lines are joined, and a box is placed near the cursor.

Nothing in that path asks the graph whether a group is selected. MultiSelection, with its Mode and SelectedIndexList, already exists on the graph and the utility button handlers in this class already branch on it, so the information is at hand. The box simply never uses it, and someone spreading or lifting a group has to hover each peak in turn and remember the numbers.

My first thought is to replace the single-peak text with a summary whenever a group is selected. That would take something away: today, hovering a peak gives its exact values, and this should still work when the peak belongs to a selection. So I keep the single-peak lines first and put the group lines beneath them, headed by a count so that the two sets cannot be confused.

The numbers for the group have to be the same kind of numbers as for the single peak. In an editable graph the X position is scaled by Base Pitch and Pitch Spread, and the damping line comes from Global Damping. In a read-only graph the raw values go through GetAnalyzedRawData. Taking minimum and maximum over raw positions would give a range in different units from the line above it, so I move the whole conversion into GetIndicatedValues and call it once per peak.

That move also lets the two modes become a plain either-or. At present the editable formulas are always computed and then overwritten when the graph is read-only. With the conversion in its own method, the patch globals are read only when the graph is editable, and GetAnalyzedRawData is called only when it is not. The arithmetic itself, including the exponential and the final 0.001 plus one hundred times the factor, is carried over untouched, as is the argument order of frequency, amplitude and damping in the read-only call.

The text then needs only one routine. AddIndicateLines takes a list of indexes, collects the converted values and writes the frequency, damping and amplitude lines through FormatRange. FormatRange compares the two ends after formatting to two decimals and gives a single number when they read alike. A list holding one peak therefore produces the wording the box has now, so I do not need a second routine that could drift away from the first.

Take an editable graph with Base Pitch 100, Pitch Spread 2000 and Global Damping 1, and three selected peaks at X 0.25, 0.5 and 0.75 with amplitudes 0.2, 0.5 and 0.8. Hovering the middle one today gives "Frequency=1100.00 Hz", "Damping=100.00" and "Amplitude=0.50", and nothing about the other two. Under the new lines those three come first, followed by "Selected peaks=3", "Frequency=600.00 - 1600.00 Hz", "Damping=100.00" and "Amplitude=0.20 - 0.80".

The damping line in that example is a single number for a reason worth noting. In an editable graph the present formula uses Global Damping alone and not the peak's own color index, so every peak gives the same figure and the range collapses. Whether the box ought to reflect per-peak damping is a separate question about how the synth combines the two, and I leave the figure as it is. In a read-only graph the damping starts from each peak's own value, so a real range can appear there.

A second input concerns the case where no single peak is available. If the cursor is over no peak and SelectedPeakIndex is uint.MaxValue, the present condition fails and no box is painted, even with a group selected. The new condition also passes when more than one index is selected, so the box then holds just the four group lines. The uint.MaxValue marker is still tested before it is used, so it never reaches GetPeakDataAt.

A selection of exactly one peak adds nothing, because both the outer condition and the call for the group ask for more than one index. That keeps the box as it is now for anyone working with single peaks. I copy SelectedIndexList into a local list only in Selected mode; in every other mode the local list stays empty and the single-peak path decides alone.

GetPeakDataAt returns a nullable, and the present code skips painting when it has no value. I keep that rule for each index: a peak without data contributes nothing, and the count line reports the peaks that were actually read. If nothing at all could be read, the list of lines is empty and no box is drawn, which matches what happens today for a single missing peak.

The box can now be seven lines tall instead of three, and the range lines are wider, so placement needs attention. When the box would pass the bottom, Y becomes the graph height minus the box height minus 10, with no lower limit. On a graph 80 high with a box 95 high that gives -25, which cuts off the top lines, and those are the ones describing the single peak. Limiting Y to 0 keeps the beginning of the text readable, and I do the same for X. Any box that fits with its margin lands where it does now.

The cost is modest. Each selected peak in an editable graph looks up three patch parameters by name during a repaint, where today there is one set of lookups. The box is painted only while m_bDrawIndicate is true, and a selection is probably a few dozen peaks at most, so I prefer the simple per-peak method to passing the globals around. The rest of the program is not affected: ImpactEditor holds this panel as a field and handles MaterialButtonClicked, and all the new methods are private.

A test should fix the wording for one peak in both modes, since that is what must not move. Beyond that it should cover three selected peaks with a hovered one, a group with no hovered or single selected peak, a selection of one, a group whose amplitudes agree to two decimals, and a box larger than the graph, where both coordinates should stop at 0. FormatRange and AddIndicateLines produce plain text, so the wording can be checked without comparing painted pixels, though the methods would have to be reached through the panel because they are private.

@@ -7,7 +7,8 @@
  * handlers only run after load. Peak edits are forwarded outward as ResonantPeakLocationChanged,
  * and material clicks as MaterialButtonClicked followed by an immediate stop and replay through
  * the main form. Whether the peak graph is editable decides which pitch sliders are shown and
- * which utility buttons are enabled.
+ * which utility buttons are enabled. The value box drawn over the graph describes a single peak
+ * and, when several peaks are selected, also the ranges covered by the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,46 @@
             
             m_pnlResonant.ChangeEditabled += new ResonantPanel.ResonantPanelEventHandler(m_pnlResonant_ChangeEditable);
         }
+
+        /// <summary>
+        /// Converts one peak to the values shown in the value box. Returns false, with all values
+        /// zero, when the graph has no data for the index.
+        /// </summary>
+        bool GetIndicatedValues(uint index, out float frequency, out float damping, out float amplitude)
+        {
+            frequency = damping = amplitude = 0;
+
+            Nullable<ResonantPanel.PeakData> nullableData = m_pnlResonant.GetPeakDataAt((int)index);
+            if (!nullableData.HasValue) return false;
+
+            // Rebuilds a Mode from the peak's X, color index and Y.
+            Mode mode = new Mode(nullableData.Value.Position.X, nullableData.Value.ColorIndex, nullableData.Value.Position.Y);
+            frequency = mode.Frequency;
+            damping = mode.Damping;
+            amplitude = mode.Amplitude;
+
+            if (m_pnlResonant.Editable)
+            {
+                float globalPitch = (float)Globals.Patch.Parameter_GetValue("Base Pitch");
+                float pitchSpread = (float)Globals.Patch.Parameter_GetValue("Pitch Spread");
+                float globalDamping = (float)Globals.Patch.Parameter_GetValue("Global Damping");
+                // Editable values are scaled by patch globals: Base Pitch 100, X 0.5 and
+                // Pitch Spread 2000 give 100 + 0.5 * 2000 = 1100 Hz.
+                frequency = globalPitch + mode.Frequency * pitchSpread;
+                // exp(7*d)/exp(7) equals exp(7*(d-1)): d = 1 gives 1, so 0.001 + 100 =
+                // 100.001; d = 0 gives about 0.00091, so about 0.092.
+                damping = (float)(Math.Exp((double)(7 * globalDamping)) / Math.Exp(7));
+                damping = 0.001f + damping * 100;
+            }
+            else
+            {
+                // In read-only mode the raw peak values are passed to GetAnalyzedRawData
+                // instead of using the global scaling.
+                m_pnlResonant.GetAnalyzedRawData(ref frequency, ref amplitude, ref damping);
+            }
+
+            return true;
+        }
         #endregion
 
         #region "UtilityButton"
@@ -645,7 +686,8 @@
 
         /// <summary>
         /// Paints the value box for the peak under the cursor, or else the selected peak;
-        /// uint.MaxValue means there is none.
+        /// uint.MaxValue means there is none. When several peaks are selected, their count and
+        /// value ranges follow below, or stand alone if there is no single peak.
         /// </summary>
         void m_pnlResonant_DrawIndicate(ResonantPanel sender, PaintEventArgs e)
         {
@@ -657,41 +699,22 @@
                 // なければ最後に選択したPeakを
                 if (index == uint.MaxValue) index = m_pnlResonant.SelectedPeakIndex;
 
-                if (index != uint.MaxValue)
-                {
-                    Nullable<ResonantPanel.PeakData> nullableData = m_pnlResonant.GetPeakDataAt((int)index);
-
-                    if (nullableData.HasValue)
+                // Stays empty unless a group of peaks is selected.
+                List<uint> selectedIndexes = new List<uint>();
+                if (m_pnlResonant.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
+                    selectedIndexes.AddRange(m_pnlResonant.MultiSelection.SelectedIndexList);
+
+                if (index != uint.MaxValue || selectedIndexes.Count > 1)
+                {
+                    List<string> lines = new List<string>();
+
+                    if (index != uint.MaxValue) AddIndicateLines(lines, new List<uint>() { index });
+                    if (selectedIndexes.Count > 1) AddIndicateLines(lines, selectedIndexes);
+
+                    // No lines means the graph had no data for any of the indexes.
+                    if (lines.Count != 0)
                     {
-                        // Rebuilds a Mode from the peak's X, color index and Y.
-                        Mode mode = new Mode(nullableData.Value.Position.X, nullableData.Value.ColorIndex, nullableData.Value.Position.Y);
-                        float globalPitch = (float)Globals.Patch.Parameter_GetValue("Base Pitch");
-                        float pitchSpread = (float)Globals.Patch.Parameter_GetValue("Pitch Spread");
-                        float globalDamping = (float)Globals.Patch.Parameter_GetValue("Global Damping");
-                        // Editable values are scaled by patch globals: Base Pitch 100, X 0.5 and
-                        // Pitch Spread 2000 give 100 + 0.5 * 2000 = 1100 Hz.
-                        float adjustedFrequency = globalPitch + mode.Frequency * pitchSpread;
-                        // exp(7*d)/exp(7) equals exp(7*(d-1)): d = 1 gives 1, so 0.001 + 100 =
-                        // 100.001; d = 0 gives about 0.00091, so about 0.092.
-                        float decayTime = (float)(Math.Exp((double)(7 * globalDamping)) / Math.Exp(7));
-                        decayTime = 0.001f + decayTime * 100;
-                        float amp = mode.Amplitude;
-
-                        // In read-only mode the raw peak values are passed to GetAnalyzedRawData
-                        // instead of using the global scaling.
-                        if (!m_pnlResonant.Editable)
-                        {
-                            adjustedFrequency = mode.Frequency;
-                            amp = mode.Amplitude;
-                            decayTime = mode.Damping;
-
-                            m_pnlResonant.GetAnalyzedRawData(ref adjustedFrequency, ref amp, ref decayTime);
-                        }
-
-                        String str;
-                        str = "Frequency=" + adjustedFrequency.ToString("0.00") + " Hz" + Environment.NewLine;
-                        str += "Damping=" + decayTime.ToString("0.00") + Environment.NewLine;
-                        str += "Amplitude=" + amp.ToString("0.00");
+                        String str = string.Join(Environment.NewLine, lines.ToArray());
                         Size textSize = TextRenderer.MeasureText(str, this.Font);
                         // The box starts 5 px right of and below the cursor, and at least 10 px
                         // from the top and left edges.
@@ -702,12 +725,13 @@
 
                         // 文字にはみ出したら戻す処理
                         if (textRectangle.Bottom >= m_pnlResonant.Height - 10)
-                            textRectangle.Y = m_pnlResonant.Height - textRectangle.Height - 10;
+                            textRectangle.Y = Math.Max(0, m_pnlResonant.Height - textRectangle.Height - 10);
 
                         // Like the bottom check, this keeps a 10 px margin from the panel's right
-                        // edge.
+                        // edge. A box too large for the panel starts at 0 in either direction, so
+                        // its first lines stay readable.
                         if (textRectangle.Right >= m_pnlResonant.Width - 10)
-                            textRectangle.X = m_pnlResonant.Width - textRectangle.Width - 10;
+                            textRectangle.X = Math.Max(0, m_pnlResonant.Width - textRectangle.Width - 10);
 
                         // Background uses alpha 200 over the control's back color.
                         using (SolidBrush brush = new SolidBrush(Color.FromArgb(200, this.BackColor)))
@@ -720,6 +744,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the value box lines for the given peaks. One peak gives its plain values; several
+        /// give a count line first and then the range of each value. Peaks without data are skipped.
+        /// </summary>
+        void AddIndicateLines(List<string> lines, List<uint> indexes)
+        {
+            List<float> frequencies = new List<float>();
+            List<float> dampings = new List<float>();
+            List<float> amplitudes = new List<float>();
+
+            foreach (uint index in indexes)
+            {
+                float frequency, damping, amplitude;
+
+                if (GetIndicatedValues(index, out frequency, out damping, out amplitude))
+                {
+                    frequencies.Add(frequency);
+                    dampings.Add(damping);
+                    amplitudes.Add(amplitude);
+                }
+            }
+
+            if (frequencies.Count == 0) return;
+
+            if (frequencies.Count > 1) lines.Add("Selected peaks=" + frequencies.Count.ToString());
+            lines.Add("Frequency=" + FormatRange(frequencies) + " Hz");
+            lines.Add("Damping=" + FormatRange(dampings));
+            lines.Add("Amplitude=" + FormatRange(amplitudes));
+        }
+
+        /// <summary>
+        /// Formats the lowest and highest value, or a single number when both read the same.
+        /// </summary>
+        string FormatRange(List<float> values)
+        {
+            string min = values.Min().ToString("0.00");
+            string max = values.Max().ToString("0.00");
+
+            return (min == max) ? min : min + " - " + max;
         }
 
         /// <summary>
